The load status table leaves an empty stretch between each row's label on the left and its status or count on the right. In a wide dialog it is hard to follow a row across that stretch. Let whoever places the control choose a character, such as a period, to be repeated across the gap, settable in code or in the form designer. The marks should line up in columns from row to row, and changing the character should repaint the table. Control characters should be refused. Controls that choose nothing must look as they do today.

PaintPeriods already does most of the work its name promises. It is called for every row that has room, walks across the gap one step at a time, and calls DrawString at each step. What it draws, though, is a single blank, so the walk leaves no ink. The eye gets no help between the label and the right-aligned summary, and the wider the control, the worse that is.

The need is therefore a choice of what to stamp, not a new painting pass. I add a public LeaderCharacter property whose default is a space, with designer attributes so that it shows under Appearance. The DefaultValue attribute matches the initial field value, so the designer has no reason to write the property out for a form that never sets it. The load dialog's designer code creates this control with its parameterless constructor, and that keeps working unchanged.

Always drawing periods would be shorter, but it would alter the look of an existing dialog without anyone asking for it. A boolean switch for dots would be safe, yet a character costs the same and also covers a dash or a middle dot. I take a char and not a string because one repeated mark is all the gap needs, and an empty or null string would bring cases that have no useful meaning.

The step width has to follow the chosen character. Today the handler measures a blank into spaceSize and passes that width to both PaintPeriods calls. A wider mark stepped at a blank's width could overlap its neighbour. I measure the leader separately and pass its width instead. I leave spaceSize as it is, because the handler probably also uses a blank's width to decide whether a row has any room left, and that decision should not shift with the leader.

Once the marks are visible, their starting point matters. The present loop begins exactly where the label ends, so each row has its own phase. Take a step of 4 and a display area that reaches past 130. A row whose gap starts at 50 with 80 of space stamps 19 blanks at 50, 54 and so on up to 122. A row starting at 53 with 77 of space also stamps 19, at 53, 57 up to 125. With periods in place of blanks, those two rows would look ragged against each other.

So I place marks on multiples of the step, measured from the control's left edge. The first column is the label's end divided by the step, rounded up, and a mark is drawn only if its whole step fits before the gap ends. For the first row that gives 52 through 124, again 19 marks. For the second it gives 56 through 124, which is 18 marks. Both rows now share the same columns and finish at the same one. I compute each position by multiplying the column number, not by adding to a running float, so rows with different starts do not drift apart through rounding.

The default takes an early return: if the leader is a space, PaintPeriods draws nothing. That matches the present result, since stamping blanks puts no marks on the surface, and it means the column arithmetic only runs for a control that asked for it. The checks against the display rectangle stay for visible leaders, so a row above or below it gets no marks and a row stops at its right edge.

Two odd inputs need care. Control characters such as a tab or a newline have no sensible mark, so the setter throws an ArgumentException for them and keeps the earlier value. A character that is not a control character might still measure as zero wide in some font. Dividing by that width would give no usable column, so the early return also covers a width of zero or less.

Rows where rest is 36 or less still show filler without a summary, as the comment there says. With a visible leader those marks run through the whole remaining space, which is consistent with the call as it stands. I do not touch the threshold: deciding when a summary is dropped is a separate question. The setter calls Invalidate only when the value really changes, so assigning the same character again causes no extra repaint.

A test should pin down that a new control reports a space, that assigning a period is read back, and that a tab throws while leaving the previous value in place. For the painting, rendering the control to a bitmap with a space should give the same picture as before, and with a period two rows with labels of different length should have their marks at the same horizontal positions. Exact pixel positions depend on the font, so I would compare rows with each other and not with fixed numbers.

@@ -3,9 +3,10 @@
  * DatumStatus name and sub-type rows show their Count. The constructor builds DatumTypeItems,
  * which callers update before the control repaints. The Paint handler walks the array top to
  * bottom, writing each label, filling the gap after it with PaintPeriods and right-aligning the
- * summary when there is room.
+ * summary when there is room. The gap looks empty unless LeaderCharacter is set to a visible mark.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EVRALIX.DataConverters.DASH;
@@ -15,6 +16,30 @@
     internal partial class DiagMLLoadStatusControl : UserControl
     {
         public DatumTypeItem[] DatumTypeItems;
+
+        private char leaderCharacter = ' ';
+
+        /// <summary>
+        /// Character repeated across the gap between a row's label and its summary. A space, the
+        /// default, leaves the gap empty; '.' gives dot leaders. Control characters are refused
+        /// because they have no mark to draw.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(' ')]
+        [Description("Character repeated between each label and its summary; a space leaves the gap empty.")]
+        public char LeaderCharacter
+        {
+            get { return leaderCharacter; }
+            set
+            {
+                if (char.IsControl(value))
+                    throw new ArgumentException("The leader must not be a control character.", "value");
+                if (leaderCharacter == value)
+                    return;
+                leaderCharacter = value;
+                Invalidate();
+            }
+        }
 
         public DiagMLLoadStatusControl()
         {
@@ -42,6 +67,7 @@
             int width = size.Width - (padding.Left + padding.Right);
             int right = size.Width - padding.Right;
             SizeF spaceSize = e.Graphics.MeasureString(" ", this.Font);
+            SizeF leaderSize = e.Graphics.MeasureString(leaderCharacter.ToString(), this.Font);
             int x = padding.Left;
             int y = padding.Top;
             int index = 0;
@@ -87,11 +113,11 @@
                 // filler is drawn and the summary is left out.
                 if (rest <= 36)
                 {
-                    PaintPeriods(y, x + labelSize.Width, space, spaceSize.Width, e.Graphics);
+                    PaintPeriods(y, x + labelSize.Width, space, leaderSize.Width, e.Graphics);
                 }
                 else
                 {
-                    PaintPeriods(y, x + labelSize.Width, rest, spaceSize.Width, e.Graphics);
+                    PaintPeriods(y, x + labelSize.Width, rest, leaderSize.Width, e.Graphics);
                     e.Graphics.DrawString(summary, this.Font, Brushes.Black, right - summarySize.Width, y);
                 }
                 y += (int) labelSize.Height;
@@ -100,20 +126,27 @@
         }
 
         /// <summary>
-        /// Stamps the space string across the gap one perwidth step at a time while more than one
-        /// step remains: space 80 and perwidth 4 give 19 draws. Drawing stops for rows outside the
-        /// display rectangle or when the filler reaches its right edge.
+        /// Stamps the leader character across the gap at multiples of perwidth, so that the marks
+        /// line up from row to row: left 50, space 80 and perwidth 4 give 19 marks from 52 to 124.
+        /// Nothing is drawn for rows outside the display rectangle, and drawing stops when the
+        /// filler reaches its right edge.
         /// </summary>
         private void PaintPeriods(int top, float left, float space, float perwidth, Graphics g) {
+            // A blank leader leaves no marks, and a leader without width has no columns.
+            if (leaderCharacter == ' ' || perwidth <= 0)
+                return;
             Rectangle displayRectangle = this.DisplayRectangle;
             if (top < displayRectangle.Top || top > displayRectangle.Bottom)
                 return;
-            while (space > perwidth)
+            String leader = leaderCharacter.ToString();
+            float end = left + space;
+            int column = (int) Math.Ceiling(left / perwidth);
+            while ((column + 1) * perwidth <= end)
             {
-                if (left <= 0 || left >= displayRectangle.Right) break;
-                g.DrawString(" ", Font, Brushes.Black, left, top);
-                space -= perwidth;
-                left += perwidth;
+                float position = column * perwidth;
+                if (position <= 0 || position >= displayRectangle.Right) break;
+                g.DrawString(leader, Font, Brushes.Black, position, top);
+                ++column;
             }
         }
     }
